The keyboard hotkey tests cover refused input only in the Add dialog. Nothing checks what happens when the Edit dialog is given invalid fields. Editing replaces the registry key and the key registration, so a refused edit that has already dropped either one would silently lose a working hotkey. The Add test also never confirms that the refused attempts left no key registration behind. The suite should show three things: invalid edits are refused field by field, cancelling afterwards leaves the original hotkey saved and firing, and refused adds register nothing.

Today AddRejectsEachInvalidFieldAndAddsNothing breaks one field at a time and presses OK. It checks that exactly one label turns red and that the list still holds one row. At the end it checks HotKey.HotKeys and the registry subkeys, then cancels. Six of the nine refused attempts offered Control + F11, and the test never presses those keys. So a registration left over from a refused attempt would go unnoticed. The lists and the registry could look clean while the key still ran something.

Edit is only tested on the happy path, apart from a click with no row selected. EditReplacesTheHotkeyItsKeyAndItsRegistration shows that a successful edit drops the old registry key, writes the new one in lowercase, unregisters F8 and registers F9. The risky case is the other one. If validation ran after the old key was removed or unregistered, a refused edit followed by Cancel would leave a row that no longer fires, or a hotkey missing from the registry. Nothing pins that down now.

I want a new test that saves two hotkeys. Old sits on Control + Alt + F8 and Other on Control + Alt + F9, which gives the edit checks something to collide with. The test selects Old's row and opens Edit. It then makes four refused attempts starting from a valid baseline of New, Control + Alt + F10 and the script: an empty name, the name other (Other in another case), the keys of Other, and parameters containing the <*_*> separator. I keep the name New and the free F10 key in the baseline on purpose. Keeping Old's own name or F8 would depend on whether the program excludes the hotkey being edited from its own collision checks, and that is a different question from the one I am asking. Each attempt must redden exactly the expected label and leave the same dialog open, so SusiHotKeys.addedit is still the dialog captured after opening Edit.

After Cancel, the row must still read Old|Control + Alt + F8|script|old|Normal|True. The registry must still hold exactly old and other. Pressing ctrl+alt+F8 must yield the run old. Pressing ctrl+alt+F10 with a count of 2 must still return only that one line, because ran.txt accumulates runs and a second line would mean the refused key got registered. The row order of two saved hotkeys is not something the existing tests define; the delete test only infers it. So I find Old's row by its Text instead of assuming index 0, and I sort the registry names before comparing.

The red-label query is a long expression inside AddRejects. Rather than copying it into the new test, I move it into a static helper next to Fill that takes the tray and the dialog, and call it from both tests. The expression stays the same: the four labels, filtered on Color.Red, mapped to Name. The Add test's assertions therefore do not change. It only reads the result through the helper.

For the Add test I add one check after Cancel. PressAndWait("ctrl+F11", 1) must return an empty array. Taken was saved with modifier 1, and the Control + F12 case collides with it, so Control alone is modifier 1 and ctrl+F11 is the combination six of the refused attempts used. Today this test never presses any key, so a leaked registration would pass. With the new check, any run would leave a line in ran.txt and fail the assertion.

Take the parameters case as an example. Today nothing exercises it in Edit. With the new test, filling New, Control + Alt + F10, the script and x<*_*>y must give { "ParametersLabel" } as the red set, and the dialog stays open. Take the key collision as another: Control + Alt + F9 with the name New must give { "KeyLabel" }. If the program checked keys against Old itself, that would show up here as a second red label.

The cost in time is small. The new test makes two waits, F8 returning almost at once and F10 running the full three seconds plus 300 ms because it expects no second run. The Add test gains one three-second wait. No existing assertion is loosened or dropped.

@@ -97,6 +97,13 @@
             });
         }
 
+        static string[] RedLabels(TrayProgram tray, AddEdit dialog)
+        {
+            // The names of the field labels that the last OK turned red.
+            return tray.Do(() => new Label[] { dialog.NameLabel, dialog.KeyLabel, dialog.PathLabel, dialog.ParametersLabel }
+                .Where(l => l.ForeColor == System.Drawing.Color.Red).Select(l => l.Name).ToArray());
+        }
+
         [Fact]
         public void AddCapturesTheKeysSavesRegistersAndFires()
         {
@@ -164,8 +171,7 @@
                 {
                     Fill(tray, bad.Name, bad.Keys, bad.Path, bad.Parameters);
                     tray.Do(() => dialog.OKButton.PerformClick());
-                    string[] red = tray.Do(() => new Label[] { dialog.NameLabel, dialog.KeyLabel, dialog.PathLabel, dialog.ParametersLabel }
-                        .Where(l => l.ForeColor == System.Drawing.Color.Red).Select(l => l.Name).ToArray());
+                    string[] red = RedLabels(tray, dialog);
                     // Exactly one label, the one for the broken field, must turn red, and the list
                     // must still hold only Taken.
                     Assert.Equal(new[] { bad.Red }, red);
@@ -176,6 +182,8 @@
                 // wrote anything.
                 Assert.Equal(new[] { "taken" }, Registry.LocalMachine.OpenSubKey(HotkeyManager.PathKeyConfig).GetSubKeyNames());
                 tray.Do(() => dialog.CancelsButton.PerformClick());
+                // Control + F11 was offered in every refused attempt, but none of them registered it.
+                Assert.Empty(PressAndWait("ctrl+F11", 1));
             }
         }
 
@@ -244,6 +252,47 @@
                 // F8 no longer runs anything, while F9 now runs the script with new.
                 Assert.Empty(PressAndWait("ctrl+alt+F8", 1));
                 Assert.Equal(new[] { "new" }, PressAndWait("ctrl+alt+F9", 1));
+            }
+        }
+
+        [Fact]
+        public void EditRefusesInvalidFieldsAndKeepsTheOldHotkey()
+        {
+            // Other holds Control + Alt + F9, so the edit checks have something to collide with.
+            TestRegistry.SaveHotkey("Old", 4, Keys.F8, script, "old", true);
+            TestRegistry.SaveHotkey("Other", 4, Keys.F9, script, "other", true);
+            using (TrayProgram tray = StartAndShow())
+            {
+                // The rows are found by name, since their order is not part of this test.
+                int row = tray.Do(() => tray.Main.List.Items.Cast<ListViewItem>().First(i => i.Text == "Old").Index);
+                tray.Do(() => tray.Main.List.Items[row].Selected = true);
+                tray.Do(() => tray.Main.EditMenu.PerformClick());
+                AddEdit dialog = SusiHotKeys.addedit;
+                // Each case breaks one field of an otherwise valid New on Control + Alt + F10: an
+                // empty name, the name of Other in another case, the keys of Other, and parameters
+                // holding the separator.
+                var cases = new[]
+                {
+                    new { Name = "", Keys = "Control + Alt + F10", Parameters = "new", Red = "NameLabel" },
+                    new { Name = "other", Keys = "Control + Alt + F10", Parameters = "new", Red = "NameLabel" },
+                    new { Name = "New", Keys = "Control + Alt + F9", Parameters = "new", Red = "KeyLabel" },
+                    new { Name = "New", Keys = "Control + Alt + F10", Parameters = "x<*_*>y", Red = "ParametersLabel" },
+                };
+                foreach (var bad in cases)
+                {
+                    Fill(tray, bad.Name, bad.Keys, script, bad.Parameters);
+                    tray.Do(() => dialog.OKButton.PerformClick());
+                    // The refused OK reddens only the broken field's label and leaves the dialog open.
+                    Assert.Equal(new[] { bad.Red }, RedLabels(tray, dialog));
+                    Assert.Same(dialog, SusiHotKeys.addedit);
+                }
+                tray.Do(() => dialog.CancelsButton.PerformClick());
+
+                // Old keeps its row, its registry key and its key, and F10 was never registered.
+                Assert.Equal("Old|Control + Alt + F8|" + script + "|old|Normal|True", Row(tray, row));
+                Assert.Equal(new[] { "old", "other" }, Registry.LocalMachine.OpenSubKey(HotkeyManager.PathKeyConfig).GetSubKeyNames().OrderBy(n => n));
+                Assert.Equal(new[] { "old" }, PressAndWait("ctrl+alt+F8", 1));
+                Assert.Equal(new[] { "old" }, PressAndWait("ctrl+alt+F10", 2));
             }
         }
 
